The house panel gives a row to every need of a house, even needs whose share of the house nobody lives in yet. In a sparsely filled house those rows carry zero or negative inhabitant figures and distract from the needs that matter now. Make it possible to configure the panel to leave such needs out and signal that more will follow. Panels that are not configured this way must stay as they are.

Needs are handled in ascending order of _houseMaxFill, and each row receives inhabitantCount - needData._houseMaxFill + houseDistributionCount. Since houseDistributionCount is the need's fill minus lastRowMaxFill, that figure is simply the inhabitants left over after the previous group. Nothing stops the loop once the inhabitants run out, so later groups still get rows with a figure of zero or below. With fills 2, 2 and 5 and one inhabitant, the rows get 1, 1 and -1; with two inhabitants they get 2, 2 and 0. That third row concerns places nobody occupies.

The natural point to decide is where a group closes. There lastRowMaxFill has just taken the group's fill, and if inhabitantCount is not above it, the next group would start with nothing left. Leaving the loop at that moment keeps groups whole and leaves every shown row's figures untouched, because they are already set. Filtering the need list beforehand would also work, but it would have to find the group boundaries a second time. Skipping single rows by their own fill would be wrong: with four inhabitants the need with fill 5 is partly used and has to stay.

The break needs care with index, because the loop that hides surplus pooled rows carries on from it. A break skips the loop's own increment, so I advance index first; otherwise the closing row of the last reached group would be switched off again. After that, index equals the number of rows in use, and comparing it with populationNeedDatas.Count tells whether anything is held back. With the option on, two inhabitants and fills 2, 2 and 5, index ends at 2 of 3, so two rows show and the hint appears. With four inhabitants the last group closes at index 2, index ends at 3, all rows show and the hint stays off.

An empty house deserves a thought. The check runs only after a group has its rows, so zero inhabitants still show the lowest group, with figures of 0. I want that, since the player should see what the first inhabitants will need. A house without any needs never enters the loop, and the hint is off because 0 is not below 0. The option defaults to off, and the hint object may stay unassigned, so panels set up today behave as before. The building info panel initialises this layout and passes it the selected building; neither call changes.

A test should pin fills 2, 2 and 5 with the option on at 0, 2, 3 and 4 inhabitants: two rows for the first two counts, three for the others, with the hint active only when two show. The same counts with the option off should give three rows. Going from three inhabitants down to two checks that the pooled third row disappears. The hint is probably best placed outside the row panel, since rows are created there on demand and could end up below it. The comment at the top also has to mention the option, as not every need gets a row any more.

@@ -3,7 +3,9 @@
  * gathers the house's service needs and the planet's consumption needs whose population level does
  * not exceed the house level. It sorts them by _houseMaxFill and feeds each one to a
  * CitizenNeedLayout row. Needs that share a _houseMaxFill form a group, and the figures given to a
- * row depend on the previous group's fill. SelectBuilding must run before the first Update.
+ * row depend on the previous group's fill. With _hideUnreachedNeeds set, the groups above the
+ * first one that covers all inhabitants get no row, and _unreachedNeedsHint is shown instead.
+ * SelectBuilding must run before the first Update.
  */
 using System.Collections.Generic;
 using Ixmezo.Buildings;
@@ -20,6 +22,11 @@
     {
         [SerializeField] private CitizenNeedLayout _citizenNeedLayoutPrototype;
         [SerializeField] private RectTransform _citizenNeedPanel;
+
+        [Tooltip("Leaves out needs that no current inhabitant of the house reaches yet.")]
+        [SerializeField] private bool _hideUnreachedNeeds;
+        [Tooltip("Optional. Shown while needs are left out because no inhabitant reaches them.")]
+        [SerializeField] private GameObject _unreachedNeedsHint;
 
         private readonly List<CitizenNeedLayout> _citizenNeedLayouts = new();
         
@@ -118,7 +125,23 @@
                     // Only a group's closing row moves the baseline, so all rows in a group share
                     // one baseline.
                     lastRowMaxFill = needData._houseMaxFill;
+
+                    if (_hideUnreachedNeeds && inhabitantCount <= lastRowMaxFill)
+                    {
+                        // The groups so far cover every inhabitant, so nobody reaches the next one.
+                        // The break skips the loop's increment, so step past this row here to keep
+                        // it visible below.
+                        index++;
+                        break;
+                    }
                 }
+            }
+
+            if (_unreachedNeedsHint != null)
+            {
+                // index is now the number of rows in use. It is below the need count only when
+                // needs were left out.
+                _unreachedNeedsHint.SetActive(index < populationNeedDatas.Count);
             }
 
             //hide others needs
